The queries that look up item-directory rows by directory, or by item code and version, always return every match, whatever the row's IS_APPLY_INBEIJING value. A caller who wants only the rows carrying one particular value has to fetch everything and sort it out afterwards, repeating that work for each lookup. Let callers of these four lookups optionally give an IS_APPLY_INBEIJING value and get back only rows that hold it. Rows with no value stored should not match when one is asked for. Calls that give no value, or an empty one, must return exactly what they do now.

The four lookups each bind their own keys and hand a fixed condition to SelectByCondation. SelectByDirCode and SelectByDirCodeList test only the directory, SelectByPurItemAndVer tests item code and version, and SelectByDirCodeAndPurItemCode tests all three. None of them takes anything about IS_APPLY_INBEIJING, so a caller interested in one value of that column receives all matching rows and has to filter them itself.

That filtering is awkward because the results come in two shapes. Two of the methods return a DataTable, where the caller has to know the column name, and two return a list of ItmeDirModel, which is null when nothing matched. Every caller that cares about the column would write its own loop, with its own idea of how to treat a missing value. The database can answer the question in the same query, so the condition belongs next to the other conditions.

I want the value to be an optional last parameter, pIsApplyInbeijing, defaulting to null, on each of the four methods. The business layer calls SelectByPurItemAndVer with two arguments, SelectByDirCodeAndPurItemCode with three and the directory queries with one, and all of those calls still compile and mean the same thing. The one cost is that an optional parameter changes the compiled signature, so assemblies that use this class have to be rebuilt along with it. For projects that are probably built as one solution, that seems acceptable.

The alternative the class already offers is for callers to go to SelectByCondation directly with their own WHERE fragment. That works, but it spreads column names and placeholder names into the business code, which these named lookups exist to avoid. Separate methods for the filtered cases would double the four lookups for one extra comparison, so I prefer extending the ones that are there.

The extra condition is the same in all four places, so I put it in one private helper, AppendApplyInbeijing. It takes the base condition, the collection and the requested value. When the value is null or empty it returns the condition untouched and adds nothing to the collection. Otherwise it binds @IS_APPLY_INBEIJING and returns the condition with an equality test joined by "and". Keeping the placeholder and the binding in one method means they cannot drift apart, and the value is always bound as a parameter, never written into the SQL text.

Joining with "and" is safe because the base conditions contain only equality tests, themselves joined by "and" where there is more than one. A base condition containing "or" would need parentheses before the helper could extend it. No such condition is passed today, and I state the requirement in the helper's comment so that a later caller does not trip over it.

Take SelectByDirCode with "D01". At present the condition is "@DIR_CODE=DIR_CODE" with one bound parameter. After the change the same call passes null on to the helper and ends up with the identical condition and the identical single parameter. With "D01" and "1", which the method cannot accept today, the condition becomes "@DIR_CODE=DIR_CODE and IS_APPLY_INBEIJING=@IS_APPLY_INBEIJING" with two parameters. If the directory holds three rows with the values "1", "0" and null, the first call returns all three and the second returns only the row with "1".

The null row deserves a deliberate decision. In SQL an equality test against null is never true, so a row without a value is left out whichever value is asked for, including "0". I keep that, because treating a missing value as a particular answer would be a guess about the data. It also means that an empty argument cannot be used to find rows lacking a value; it means no filter. I spell both points out in the helper's comment, since a caller could reasonably expect otherwise.

Narrowing makes an empty result more likely, and the two shapes keep behaving as they do: the DataTable methods give an empty table, while the list methods go through ConvertTableToModel and give null. A caller that starts passing a value to SelectByDirCodeList or SelectByPurItemAndVer therefore needs its null check even where the directory or item is known to have rows. I leave that convention alone, since changing it would affect callers who never use the filter. The comment in SelectByDirCode that promises every item in the directory does need rewording, and the header should mention the new narrowing.

A test should pin down the unfiltered case first: for each of the four methods, omitting the value, passing null and passing an empty string all give the same rows. Then, with rows holding "1", "0" and null under the same keys, asking for "1" should return just that row, and asking for "0" should not bring in the null one. A value that no row holds should give an empty table from the table methods and null from the list methods. Finally, a row with the requested value but another directory or version must stay out, which shows that the extra test narrows the key conditions and does not replace them.

@@ -3,7 +3,8 @@
  * that runs through the DataAccess object inherited from DalBase. Insert and Update turn the
  * model's empty strings into nulls and bind every column. The delete and select helpers each build
  * a small parameter collection and pass a WHERE fragment to DeleteByCondation or
- * SelectByCondation, which refuse to run without a condition and parameters. The list-returning
+ * SelectByCondation, which refuse to run without a condition and parameters. The lookups by
+ * directory and by item can also be narrowed to one IS_APPLY_INBEIJING value. The list-returning
  * queries turn rows into models through ConvertTableToModel and DataRowToModel. Each method that
  * runs SQL logs the method name, message and SQL text on failure, then rethrows.
  */
@@ -421,27 +422,31 @@
         /// 查询
         /// </summary>
         /// <param name="pDirCode">目录编号</param>
-        /// <returns></returns>
-        public DataTable SelectByDirCode(string pDirCode)
+        /// <param name="pIsApplyInbeijing">IS_APPLY_INBEIJING的值，为空时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectByDirCode(string pDirCode, string pIsApplyInbeijing = null)
         {
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("@DIR_CODE", pDirCode);
-            // Returns the raw DataTable for every item in the directory, and an empty table when
-            // there are none.
-            return SelectByCondation("@DIR_CODE=DIR_CODE", collection);
+            string condation = AppendApplyInbeijing("@DIR_CODE=DIR_CODE", collection, pIsApplyInbeijing);
+            // Returns the raw DataTable for every item in the directory, or only for those with
+            // the requested IS_APPLY_INBEIJING value, and an empty table when there are none.
+            return SelectByCondation(condation, collection);
         }
 
         /// <summary>
         /// 查询目录数据
         /// </summary>
         /// <param name="pDirCode"></param>
-        /// <returns></returns>
-        public List<ItmeDirModel> SelectByDirCodeList(string pDirCode)
+        /// <param name="pIsApplyInbeijing">IS_APPLY_INBEIJING的值，为空时不限制</param>
+        /// <returns></returns>
+        public List<ItmeDirModel> SelectByDirCodeList(string pDirCode, string pIsApplyInbeijing = null)
         {
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("@DIR_CODE", pDirCode);
+            string condation = AppendApplyInbeijing("@DIR_CODE=DIR_CODE", collection, pIsApplyInbeijing);
             // Same query as SelectByDirCode, but the rows are mapped to models.
-            DataTable pTable = SelectByCondation("@DIR_CODE=DIR_CODE", collection);
+            DataTable pTable = SelectByCondation(condation, collection);
             return ConvertTableToModel(pTable);
         }
 
@@ -450,16 +455,18 @@
         /// </summary>
         /// <param name="pPurItemCode"></param>
         /// <param name="pPurItemVer"></param>
-        /// <returns></returns>
-        public List<ItmeDirModel> SelectByPurItemAndVer(string pPurItemCode, string pPurItemVer)
+        /// <param name="pIsApplyInbeijing">IS_APPLY_INBEIJING的值，为空时不限制</param>
+        /// <returns></returns>
+        public List<ItmeDirModel> SelectByPurItemAndVer(string pPurItemCode, string pPurItemVer, string pIsApplyInbeijing = null)
         {
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("@PUR_ITEM_CODE", pPurItemCode);
             collection.Add("@VERSION", pPurItemVer);
+            string condation = AppendApplyInbeijing("PUR_ITEM_CODE=@PUR_ITEM_CODE and VERSION=@VERSION", collection, pIsApplyInbeijing);
 
             // Both the item code and the version have to match. Through ConvertTableToModel the
             // result is null, not an empty list, when nothing matches.
-            DataTable pTable = SelectByCondation("PUR_ITEM_CODE=@PUR_ITEM_CODE and VERSION=@VERSION", collection);
+            DataTable pTable = SelectByCondation(condation, collection);
             return ConvertTableToModel(pTable);
         }
 
@@ -469,8 +476,9 @@
         /// <param name="pDirCode"></param>
         /// <param name="pPurItemCode"></param>
         /// <param name="pPurItemVer"></param>
-        /// <returns></returns>
-        public DataTable SelectByDirCodeAndPurItemCode(string pDirCode, string pPurItemCode, string pPurItemVer)
+        /// <param name="pIsApplyInbeijing">IS_APPLY_INBEIJING的值，为空时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectByDirCodeAndPurItemCode(string pDirCode, string pPurItemCode, string pPurItemVer, string pIsApplyInbeijing = null)
         {
             QueryParameterCollection collection = new QueryParameterCollection();
             collection.Add("@DIR_CODE", pDirCode);
@@ -478,7 +486,8 @@
             collection.Add("@VERSION", pPurItemVer);
             // All three values have to match. The directory test again puts the parameter first,
             // which compares the same way as DIR_CODE=@DIR_CODE.
-            return SelectByCondation("@DIR_CODE=DIR_CODE and PUR_ITEM_CODE=@PUR_ITEM_CODE and VERSION=@VERSION", collection);
+            string condation = AppendApplyInbeijing("@DIR_CODE=DIR_CODE and PUR_ITEM_CODE=@PUR_ITEM_CODE and VERSION=@VERSION", collection, pIsApplyInbeijing);
+            return SelectByCondation(condation, collection);
         }
         /// <summary>
         /// 数据表信息转为model对象集合
@@ -499,6 +508,26 @@
             // null here means no rows, so callers have to check for null before iterating.
             return lists;
         }
+
+        /// <summary>
+        /// 在查询条件后追加IS_APPLY_INBEIJING条件
+        /// </summary>
+        /// <param name="pCondation">原查询条件</param>
+        /// <param name="pCollection">参数集合</param>
+        /// <param name="pIsApplyInbeijing">IS_APPLY_INBEIJING的值，为空时不限制</param>
+        /// <returns>返回查询条件</returns>
+        private static string AppendApplyInbeijing(string pCondation, QueryParameterCollection pCollection, string pIsApplyInbeijing)
+        {
+            // Null or empty means no filter, so it cannot be used to find rows without a value.
+            if (string.IsNullOrEmpty(pIsApplyInbeijing))
+            {
+                return pCondation;
+            }
+            pCollection.Add("@IS_APPLY_INBEIJING", pIsApplyInbeijing);
+            // Rows where the column is null never equal the requested value and are left out.
+            // pCondation may only hold tests joined by "and"; an "or" would need parentheses.
+            return pCondation + " and IS_APPLY_INBEIJING=@IS_APPLY_INBEIJING";
+        }
         #endregion
     }
 }
